Claiming VIP prizes is fire and forget. Every call sends another claim request and another analytics event, even if an earlier claim is unanswered, so a double tap counts the same prizes twice, and a claim that never succeeds is still reported as claimed. Only one claim should be outstanding at a time, and its analytics event should go out once a later status shows prizes gone. Until then the prizes should not be offered again, but a lost answer must not block the player for good. Claiming with no status or no prizes should do nothing. Screens should be able to ask whether a claim is pending.

ClaimVIP does two things in a row. It sends the "claim" request, then it sums the stored prizes by type, builds the analytics event and sends that too. Nothing remembers that a claim has gone out. The stored status only changes when UpdateVIPStatus receives a new one, so between the request and its answer the manager looks exactly as it did before the player pressed the button.

That gap causes both problems. GetPrizesToClaim looks only at the stored status, so it keeps returning 1 while the claim is in flight and any screen asking it keeps offering the prizes. A second call to ClaimVIP then passes through unhindered, with the same list and the same level. And because the event is sent next to the request, it records an intention, not a result: if the claim is refused or lost, the analytics still say the prizes were claimed.

Take a stored status with CurrentLevel 2 and two prizes, a "gc" one of 500 and a "gift_points" one of 20. Two quick calls to ClaimVIP today send two requests and two events, each with level 3, 500 and 20. With the new behaviour the first call sends one request and holds one event with those same numbers; the second call finds GetPrizesToClaim returning 0 and leaves. When a status with an empty prize list arrives, the held event is sent once.

A plain boolean set in ClaimVIP and cleared by the next status is the smallest alternative, but I don't trust the next status to be the answer. Statuses are pushed, so one about something else can probably land in between. Clearing on it would reopen the button too early, and sending the event on it would bring back the false report. I want evidence in the status itself, and what the code offers is the prize list: if it holds fewer prizes than before, the claim has gone through.

The comparison needs some care when new prizes turn up meanwhile. Suppose one prize is claimed, then a push arrives with two, then the answer arrives with only the new one left. Compared with the count at claim time, 1 is not less than 1 and the confirmation would be missed. So each status that does not settle the claim updates the remembered count. In that sequence the count goes to 2, and the following 1 reads as a drop. One case still escapes: an answer that removes one prize and adds another in the same status shows no drop, so that claim stays unconfirmed. Without an identity on the prizes that I can rely on, I accept that.

Requiring a drop raises the opposite danger: a refused or lost claim never produces one, and the player would be locked out. So the hold is limited to ten seconds. After that, GetPrizesToClaim offers the prizes again and ClaimVIP accepts a retry. I measure the time with a Stopwatch instead of subtracting DateTime values, because a device clock can be moved by the user or by a sync, and moving it back would stretch the hold.

Running out of time does not discard the remembered claim. If the answer is merely slow and arrives after twelve seconds, the prizes drop and the event still goes out. If the player has retried in the meantime, the retry has replaced the earlier claim, so a single drop still sends a single event. That is the property I care about most: one confirmed drop, one event, however many taps or retries came before it.

I build the event at claim time and only postpone sending it. The existing comment says that the analytics use the level stored before the claim response arrives, counted one-based, and by the time of confirmation that level may be gone, since the same status can carry a higher one. Building it early keeps the arguments to CreateVIPClaimEvent exactly as they are now. If that method stamps a time on the event, it will be the time of the claim, which still seems the right one.

The guard at the top of ClaimVIP also settles two odd cases. With no stored status, the present code sends the request and then fails on VipStatus.Prizes. With an empty list, it sends a request and an event with zero totals. Both now return quietly before anything is sent. Leaning on GetPrizesToClaim for this means that the offer and the action can't disagree, as they share one condition.

In UpdateVIPStatus the claim is settled after the new status is stored and before OnVIPStatusUpdate fires. PlayerProfileDetailsInfo and TopPanel both subscribe to that action, and if they ask for the prize count or the pending state from their handlers, they should get the settled answer. A null status is still stored and passed on as today, but it neither confirms the claim nor resets its count, because it says nothing about prizes. A status whose Prizes is null counts as having none, which matches how GetPrizesToClaim already treats it.

For callers, the visible differences are that GetPrizesToClaim gives 0 during the hold, that the claim event comes later, and that the pending state can be queried. No extra notification is raised when the hold starts or runs out, so a screen that wants to refresh at those moments has to ask. The request keeps its "claim" action. What remains to be checked is that the server answers a successful claim with a status holding the reduced list; the existing comment about a claim response suggests that it does.

Tests should pin down the double call giving one request and no event yet, an empty-list status releasing exactly one event, and a status with an unchanged count releasing none. The sequence of one prize, then two, then one should confirm as well. I would also cover ClaimVIP with a null status and with an empty list, expecting silence in both. The ten-second limit is awkward to test without waiting, so a slower test or a manual check probably has to cover the retry.

@@ -4,9 +4,12 @@
  * the current info. UpdateVIPStatus stores each pushed status, marks the bankroll event data as
  * VIP-ready and notifies listeners. When the level has risen, it also asks for jackpot arena and
  * daily bonus info again and tracks the new level.
+ * ClaimVIP keeps one claim outstanding at a time. Its analytics event is sent once a later status
+ * shows fewer prizes. A claim that gets no such status holds back the next one only for a while.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -15,6 +18,19 @@
     public Action<VIPProgramInfo> OnVIPStatusUpdate;
     public List<VIPProgramConfig> Configs;
     public VIPProgramInfo VipStatus;
+
+    // How long an unconfirmed claim holds back the next one.
+    private static readonly TimeSpan ClaimTimeout = TimeSpan.FromSeconds(10);
+
+    // The last claim sent that no status has confirmed yet, or null.
+    private PendingClaim _pendingClaim;
+
+    private class PendingClaim
+    {
+        public int PrizeCount;
+        public AnalyticsEvent ClaimEvent;
+        public Stopwatch Age;
+    }
     
     public bool IsCompleted()
     {
@@ -29,10 +45,15 @@
         }
     }
 
+    public bool IsClaimPending()
+    {
+        return _pendingClaim != null && _pendingClaim.Age.Elapsed < ClaimTimeout;
+    }
+
     public int GetPrizesToClaim()
     {
-        // Returns at most 1, however many prizes are waiting.
-        if (VipStatus != null && VipStatus.Prizes != null && VipStatus.Prizes.Count > 0)
+        // Returns at most 1, however many prizes are waiting, and 0 while a claim is pending.
+        if (!IsClaimPending() && CountPrizes(VipStatus) > 0)
         {
             return 1;
         }
@@ -60,6 +81,7 @@
         
         VipStatus = status;
         Singleton<EFGamePreparation>.Instance.BankrollEventData.VipReady = true;
+        SettleClaim(status);
         if (OnVIPStatusUpdate != null)
         {
             OnVIPStatusUpdate(status);
@@ -68,20 +90,55 @@
 
     public void ClaimVIP()
     {
-        VIPProgramRequest("claim");
+        // Nothing is sent without prizes, or while an earlier claim is still pending.
+        if (GetPrizesToClaim() == 0)
+        {
+            return;
+        }
         
         // Prize values are summed by type. The analytics use the level stored before the claim
-        // response arrives, counted one-based.
+        // response arrives, counted one-based, so the event is built now and sent on confirmation.
         int gcPrize = VipStatus.Prizes.FindAll(x => x.Type == "gc").Sum(x => x.Value);
         int goldPrize = VipStatus.Prizes.FindAll(x => x.Type == "gift_points").Sum(x => x.Value);
-        AnalyticsEvent analyticsEvent = Singleton<EFBonus>.Instance.CreateVIPClaimEvent(VipStatus.CurrentLevel + 1, gcPrize, goldPrize);
-        Singleton<AnalyticsManager>.Instance.Send(analyticsEvent);
+        _pendingClaim = new PendingClaim
+        {
+            PrizeCount = CountPrizes(VipStatus),
+            ClaimEvent = Singleton<EFBonus>.Instance.CreateVIPClaimEvent(VipStatus.CurrentLevel + 1, gcPrize, goldPrize),
+            Age = Stopwatch.StartNew()
+        };
+        VIPProgramRequest("claim");
     }
     
     private void SendRequests()
     {
         Singleton<ConnectionManager>.Instance.VirtualLobbyConnection.SendJackpotArenaInfoGetUserCommand();
         Singleton<ConnectionManager>.Instance.VirtualLobbyConnection.SendProgressiveDailyBonusInfoGetUserCommand();
+    }
+
+    private void SettleClaim(VIPProgramInfo status)
+    {
+        if (_pendingClaim == null || status == null)
+        {
+            return;
+        }
+
+        int prizeCount = CountPrizes(status);
+        if (prizeCount < _pendingClaim.PrizeCount)
+        {
+            AnalyticsEvent claimEvent = _pendingClaim.ClaimEvent;
+            _pendingClaim = null;
+            Singleton<AnalyticsManager>.Instance.Send(claimEvent);
+        }
+        else
+        {
+            // Not the answer yet. Prizes added meanwhile are counted, so the answer still shows as a drop.
+            _pendingClaim.PrizeCount = prizeCount;
+        }
+    }
+
+    private int CountPrizes(VIPProgramInfo status)
+    {
+        return status != null && status.Prizes != null ? status.Prizes.Count : 0;
     }
 
     private void GetVIPConfig()
